The steps of a wizard are not told reliably when they appear and disappear. The first time a wizard opens, its first step never learns that it is shown. When the user leaves the wizard, the step on display is not told either; it hears about it only on the next visit, after it has already been reinitialized. Each opening should notify the first step exactly once, wherever the wizard was left before, and leaving should notify the displayed step right away. Otherwise steps miss their setup, or run their cleanup over fresh state.

The wizard passes navigation on to its steps through two handlers on the collection view. View_CurrentChanging calls OnNavigateFrom on the item being left, and View_CurrentChanged calls OnNavigateTo(null) on the new item and then OnNavigateToStep. Moves made with the view's own commands are therefore covered. Opening and leaving the wizard are the two transitions that do not follow this pattern.

On opening, OnNavigateTo relies on StepsSource.MoveCurrentToFirst to make the first step hear that it is shown. A ListCollectionView raises its current-change events only when the position really changes, and a fresh default view over a non-empty list already sits at position 0. The call is then a no-op, so neither the step's OnNavigateTo nor OnNavigateToStep runs for the first step.

On leaving, OnNavigateFrom only unsubscribes from StateChanged. Its own comment says that the current-change handlers stay attached until the next OnNavigateTo. Nothing tells the displayed step that it has gone. The message comes late, because the next opening runs InitializeStepsSource, which attaches the handlers and calls Init on every step, and only then moves to the first item. That move raises CurrentChanging for the step where the previous visit ended.

Take a wizard with four steps. On the first opening the position is 0 before and after MoveCurrentToFirst, so the first step gets Init and nothing else. Suppose the user ends at position 3 and leaves: the fourth step hears nothing. On reopening, all four steps get Init, then the fourth gets OnNavigateFrom, and then the first gets OnNavigateTo(null). Any cleanup the fourth step does there lands on state that Init has just prepared. If the user leaves from position 0 instead, the second opening is as silent as the first.

With the new lines, the first opening gives Init to all four steps, then OnNavigateTo(null) to the first step, followed by OnNavigateToStep with that same step. Leaving from position 3 gives the fourth step its OnNavigateFrom at that moment. Reopening then gives Init, followed by one notification for the first step, and the fourth step hears nothing more. Leaving from position 0 and reopening produces the same kind of sequence, so where the previous visit ended no longer matters.

The central decision is to stop using the move as the signal for opening. InitializeStepsSource now moves to the first item before it attaches the current-change handlers, so that positioning step is silent whether or not the index changes. OnNavigateTo then announces the current step explicitly through EnterCurrentStep, which View_CurrentChanged uses as well. Testing whether the position is already 0 and calling the notification only in that case would also fill the gap, but it keeps two routes for one event and still leaves the late OnNavigateFrom in place. Moving the view before the first item and back again would force the events, yet it would also pass null to OnNavigateToStep along the way.

I also want to remember which step has been told that it is shown, rather than ask CurrentItem when leaving. The _EnteredStep field does that. LeaveEnteredStep clears it before making the call, so a second leave finds nothing to notify. This matters because the release now runs from two places: OnNavigateFrom, and the start of InitializeStepsSource when a view already exists. In the normal sequence of leaving and reopening, the second release finds the field null, and removing handlers that are already gone is harmless.

There is one less usual path, where OnNavigateTo arrives twice with no OnNavigateFrom in between. Today the step on display gets its OnNavigateFrom from the move, after Init, provided it is not the first one. In the new code ReleaseSteps sends it before Init runs, and does so for the first step too, which is then announced again. Each notification that a step is shown is therefore still matched by one that it is left. This is also why InitializeStepsSource keeps releasing instead of trusting that OnNavigateFrom always came first.

In ReleaseSteps I detach the current-change handlers and the StateChanged subscriptions before telling the step that it is left. A state change raised by its cleanup then no longer recalculates commands for a screen that is going away. Within the wizard the order stays as it is: CurrentChanging fires before the move, the old step is left, then the new one is entered. Init also still runs before the StateChanged subscription, so states set during Init are picked up by the single validation that follows it.

The subclasses notice one difference: OnNavigateToStep now runs for the first step on every opening, not just on those where the view had to move back. ImportPackagesViewModel overrides that method, and ImportLicensesViewModel calls it itself with its location step, so on a first opening the latter may now see the call twice. It is probably already so today when that wizard is reopened from a later step, but it still has to be checked that the repetition is harmless there.

The validation at the end of OnNavigateTo stays, though its reason changes. The position is already settled when InitializeStepsSource validates, so the second pass now covers whatever entering the first step changes. The comments that explain the old order, including the one at the top of the file and the one in OnNavigateFrom, would become false and have to follow the new behaviour.

Tests should use recording steps that log Init, OnNavigateTo and OnNavigateFrom. The first case opens a new wizard and expects exactly one OnNavigateTo on the first step, after its Init. The second moves forward, leaves, and expects OnNavigateFrom on the displayed step before any reopening, with no repeat of it afterwards. A third opens twice in a row without leaving and checks that the calls still pair up. A plain move with the Next command should still give one leave and one enter.

@@ -1,8 +1,9 @@
 /*
  * Drives a wizard-style sequence of step view models in which the second-to-last step starts a
  * background job and the last step shows its outcome. Each time the view is navigated to, it
- * builds a collection view over Steps, reinitializes every step, listens to each step's
- * StateChanged and moves to the first step. The navigation commands move the view's current item.
+ * builds a collection view over Steps, reinitializes every step, moves to the first step, listens
+ * to each step's StateChanged and tells the first step that it is shown. Leaving the view tells
+ * the step on display that it is left. The navigation commands move the view's current item.
  * Every move or flag change runs ValidateCommands, which recomputes whether each command is
  * enabled and whether it is offered. Subclasses supply DoWorkAsync and CancelCurrentImportAsync.
  * CompleteImport, which is protected, clears IsWaiting and sets Completed.
@@ -46,6 +47,11 @@
         /// </summary>
         protected CancellationTokenSource CancellationTokenSource;
         private bool _LockGui;
+        /// <summary>
+        /// The step that was told it is shown and has not yet been told it is left; null while the
+        /// wizard is not on display.
+        /// </summary>
+        private INavigationAware _EnteredStep;
 
         #endregion
 
@@ -166,23 +172,37 @@
         {
             // GetDefaultView returns the same cached view for the same collection, so the handlers
             // are removed first; otherwise a second navigation would attach them twice and each
-            // step change would run them twice.
+            // step change would run them twice. A step still on display is left before Init runs.
             if (StepsSource != null)
             {
-                StepsSource.CurrentChanging -= View_CurrentChanging;
-                StepsSource.CurrentChanged -= View_CurrentChanged;
-                UnSubscribeFromStepEvents();
+                ReleaseSteps();
             }
 
             StepsSource = (ListCollectionView)CollectionViewSource.GetDefaultView(Steps);
-            StepsSource.CurrentChanging += View_CurrentChanging;
-            StepsSource.CurrentChanged += View_CurrentChanged;
 
             // Init runs before subscribing, so StateChanged raised during Init is not handled
             // here; ValidateCommands then reads the resulting states once.
             InitializeSteps();
+
+            // The view raises its events only if the position really changes, so this move is made
+            // without handlers and OnNavigateTo announces the first step itself.
+            StepsSource.MoveCurrentToFirst();
+            StepsSource.CurrentChanging += View_CurrentChanging;
+            StepsSource.CurrentChanged += View_CurrentChanged;
             SubscribeToStepEvents();
             ValidateCommands();
+        }
+
+        /// <summary>
+        /// Detaches every handler from the view and its steps, then tells the step on display that
+        /// it is left. Running it again before the next step is entered has no further effect.
+        /// </summary>
+        private void ReleaseSteps()
+        {
+            StepsSource.CurrentChanging -= View_CurrentChanging;
+            StepsSource.CurrentChanged -= View_CurrentChanged;
+            UnSubscribeFromStepEvents();
+            LeaveEnteredStep();
         }
 
         private void InitializeSteps()
@@ -260,21 +280,35 @@
         }
 
         /// <summary>
-        /// CurrentChanging fires before the move, so CurrentItem is still the step being left.
+        /// CurrentChanging fires before the move, so the old step is left before the new one is
+        /// entered.
         /// </summary>
         private void View_CurrentChanging(object sender, CurrentChangingEventArgs e)
         {
-            (StepsSource.CurrentItem as INavigationAware)?.OnNavigateFrom();
-        }
-
-        /// <summary>
-        /// Raised after the move: the new step is notified first, then OnNavigateToStep receives
-        /// it, or null if the view moved past either end.
-        /// </summary>
+            LeaveEnteredStep();
+        }
+
         private void View_CurrentChanged(object sender, EventArgs e)
         {
-            (StepsSource.CurrentItem as INavigationAware)?.OnNavigateTo(null);
+            EnterCurrentStep();
+        }
+
+        /// <summary>
+        /// The current step is notified first, then OnNavigateToStep receives it, or null if the
+        /// view sits past either end.
+        /// </summary>
+        private void EnterCurrentStep()
+        {
+            _EnteredStep = StepsSource.CurrentItem as INavigationAware;
+            _EnteredStep?.OnNavigateTo(null);
             OnNavigateToStep(CurrentStep);
+        }
+
+        private void LeaveEnteredStep()
+        {
+            var step = _EnteredStep;
+            _EnteredStep = null;
+            step?.OnNavigateFrom();
         }
 
         protected virtual void OnNavigateToStep(BaseStepViewModel stepViewModel)
@@ -391,26 +425,25 @@
 
         public override void OnNavigateTo(object arg)
         {
-            // The flags are reset before the view is rebuilt. Validation runs again after
-            // MoveCurrentToFirst because that move happens after InitializeStepsSource's own
-            // validation.
+            // The flags are reset before the view is rebuilt. Validation runs again after the
+            // first step is entered, because entering it may change what the commands depend on.
             base.OnNavigateTo(arg);
 
             IsWaiting = false;
             Completed = false;
 
             InitializeStepsSource();
-            StepsSource.MoveCurrentToFirst();
+            EnterCurrentStep();
 
             ValidateCommands();
         }
 
         public override void OnNavigateFrom()
         {
-            // Only step events are detached; the view's current-change handlers stay attached
-            // until the next OnNavigateTo removes them.
+            // The step on display is left now rather than on the next visit, when Init would
+            // already have run on it.
             base.OnNavigateFrom();
-            UnSubscribeFromStepEvents();
+            ReleaseSteps();
         }
 
         #endregion
